In the slip screen's two grids, some name columns carry a button inside the cell, and that button only responds to the mouse. Someone entering slips from the keyboard has to stop and reach for the mouse at each of those cells. Pressing F4 on such a cell should do what clicking its button does, in both the upper and the detail grid. Cells that refuse editing must stay refused, other columns must treat F4 as they do today, and F4 combined with Ctrl, Alt or Shift must not trigger the button. Mouse behaviour stays as it is.

The button columns are wired through ConnectButtonEdit, which casts the column's EditSettings to ButtonEditSettings and attaches a handler to DefaultButtonClick. That event fires when the editor's default button is clicked, and it is the only route from the cell to the handler in this wiring. Both views do have PreviewKeyDown handlers, but nothing here links a key to the button a column carries. Whether those handlers already do something with F4 still has to be checked, and the design should be safe either way.

The gap matters because these are data entry grids. The handlers behind the buttons probably open a picker for the name in question. A user who types along a row and reaches col_oname has to take a hand off the keyboard, hit a small button, and then go back. F4 is the usual key in Windows for opening whatever hangs off a field, so it is what I choose.

The key has to know which handler belongs to the current column. The information already passes through ConnectButtonEdit, which receives exactly the column and the handler, so I let it remember the pair in a dictionary at the moment it attaches the click. Recording inside the existing null check means a column whose editor is not a ButtonEditSettings gets neither the click nor the key, and the two routes cannot drift apart. A column connected later gains F4 without further work, provided it sits in one of the two grids.

The obvious alternative is to add an F4 branch to dataview_PreviewKeyDown and tableView2_PreviewKeyDown, each comparing the current column with a list of names. That repeats the column list in two further places and separates it from the calls that define it. I prefer a small ConnectButtonEditKey that takes a grid and its view, called once for each, so both grids follow the same rule.

Order matters on the view. I call ConnectButtonEditKey straight after the existing PreviewKeyDown subscription, because WPF calls handlers on the same element in the order they were added and skips later ones once the event is marked handled. If an existing handler already consumes F4, it keeps precedence and mine never runs. If it acts on F4 without marking it handled, both would act, and that is worth a look before release.

The handler expects a sender and a RoutedEventArgs. With a mouse click the sender is probably the open editor, so for the key I pass the view's ActiveEditor. I also give the arguments a real routed event, ButtonBase.ClickEvent, with the editor as source. A bare RoutedEventArgs would throw if a handler set Handled on it, because WPF insists on a routed event for that, and I do not want the keyboard route to fail where the mouse route works.

A focused cell does not necessarily have its editor open, so the key must open it first. Calling ShowEditor does this through the normal path, which raises ShowingEditor, and both views subscribe to that event. If the subscriber cancels, probably for rows that may not be changed, ActiveEditor is still null afterwards. In that case I do nothing and leave the key unhandled. This is the important guard: calling the handler directly without opening the editor would let the keyboard reach a cell that the screen has refused to edit. I rely on ShowEditor setting ActiveEditor before it returns, which should be confirmed by hand on the library version in use.

Modifiers need care. Ctrl+F4 arrives with Key equal to F4, and in a screen derived from MdiChildCommon it probably closes the child window, so it must pass through. Alt+F4 arrives as Key.System and would not match anyway. Requiring Keyboard.Modifiers to be None covers Ctrl and Shift in one condition. I also ignore repeats, because a held key could otherwise press the button again as soon as the first handler returns.

Take a plain F4 on a col_sname cell whose editor is closed. Under the present lines, the key reaches dataview_PreviewKeyDown and this wiring never calls ButtonEditSettings_DefaultButtonClick. With the new wiring, IsButtonEditKey is true, the dictionary yields that handler, the editor opens, the handler runs once with the editor as sender, and the event is marked handled. If ShowingEditor cancels instead, the handler runs zero times and Handled stays false.

Now take F4 on col_dealdate. It gets a Validate handler but is not among the columns I see passed to ConnectButtonEdit next to it, so it has no entry in the dictionary. PressButtonEdit returns false before it touches the editor, and the key continues on its way, just as it does now. That is deliberate, since a date or combo editor may well use F4 for its own drop-down. Ctrl+F4 on col_sname is also left alone, because the modifier test fails before any column is looked up.

Text typed but not yet committed behaves as it does with the mouse: the editor is already active, so I skip ShowEditor and hand over the same editor. I mark the key handled only after the handler returns, which is sound because WPF does not raise the matching KeyDown until the preview event has finished. If the handler shows a modal window, that window processes its own keys in the meantime.

Nothing changes for callers. The main window and the wrapping slip screen construct this control with a MakeType, and the constructor calls ConnectEvents without arguments, which still works. The rule that ConnectEvents runs only once still holds as well, since a second pass would double the key subscription along with all the others. The dictionary is created by a field initialiser, so it exists before the constructor body reaches the wiring.

A test should pin down the refusals as well as the success. On col_oname, F4 should call the click handler exactly once with a non-null sender; the same key on col2_sname should reach ButtonEditSettings2_DefaultButtonClick and not the upper grid's handler. With ShowingEditor cancelled, with Ctrl held, on a repeat, or on col_dealdate, the count should stay at zero and the event should remain unhandled by this wiring. A mouse click on the button should still call its handler once.

@@ -2,9 +2,13 @@
  * Subscribes the screen's handlers in one pass: the top and print buttons, the search-condition
  * controls, the upper grid (dataGrid1 with its view dataview) and the detail grid (dataGrid2 with
  * tableView2). ConnectEvents does the wiring, and it calls ConnectButtonEdit to hook the button
- * editors inside grid columns. Handlers are only attached here and never detached.
+ * editors inside grid columns and ConnectButtonEditKey to let F4 press those buttons from the
+ * keyboard. Handlers are only attached here and never detached.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows;
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Editors.Settings;
@@ -27,6 +31,19 @@
     {
         #region 화면 이벤트 연결
 
+        #region 컬럼 버튼 편집기 단축키
+        /// <summary>
+        /// Key that presses the button editor of the current cell.
+        /// </summary>
+        private const Key BUTTON_EDIT_KEY = Key.F4;
+
+        /// <summary>
+        /// Click handler of every column hooked by ConnectButtonEdit, so that the key can call the
+        /// same handler as the mouse.
+        /// </summary>
+        private readonly Dictionary<GridColumn, RoutedEventHandler> m_ButtonEditHandlers = new Dictionary<GridColumn, RoutedEventHandler>();
+        #endregion
+
         #region ConnectEvents : 컨트롤 이벤트 연결
         /// <summary>
         /// Run this once, after the XAML controls exist. Each += adds another subscription, so a
@@ -72,8 +89,8 @@
             col_maketype.Validate += col_maketype_Validate;
             col_dealdate.Validate += col_dealdate_Validate;
             col_oname.Validate += GridColumnOname_Validate;
-            // Only takes effect if this column's editor is a ButtonEditSettings; otherwise the
-            // button click stays unhooked without any error.
+            // Only takes effect if this column's editor is a ButtonEditSettings; otherwise both the
+            // button click and its F4 key stay unhooked without any error.
             ConnectButtonEdit(col_oname, ButtonEditSettings_DefaultButtonClick);
             col_sname.Validate += GridColumnSname_Validate;
             ConnectButtonEdit(col_sname, ButtonEditSettings_DefaultButtonClick);
@@ -86,6 +103,9 @@
             // so both stages of cell editing are hooked.
             dataview.CellValueChanged += dataview_CellValueChanged;
             dataview.PreviewKeyDown += dataview_PreviewKeyDown;
+            // Hooked after the handler above, so a key which that handler marks as handled never
+            // gets here.
+            ConnectButtonEditKey(dataGrid1, dataview);
             dataview.GotFocus += dataview_GotFocus;
             dataview.ShownEditor += dataview_ShownEditor;
             dataview.ShowingEditor += dataview_ShowingEditor;
@@ -107,6 +127,7 @@
             ConnectButtonEdit(col2_sname, ButtonEditSettings2_DefaultButtonClick);
 
             tableView2.PreviewKeyDown += tableView2_PreviewKeyDown;
+            ConnectButtonEditKey(dataGrid2, tableView2);
             tableView2.CellValueChanged += tableView2_CellValueChanged;
             tableView2.ShowingEditor += tableView2_ShowingEditor;
         }
@@ -115,7 +136,8 @@
         #region ConnectButtonEdit : 컬럼 버튼 편집기 클릭 연결
         /// <summary>
         /// Attaches handler to the DefaultButtonClick of the column's button editor, which fires
-        /// when the editor's default button is clicked.
+        /// when the editor's default button is clicked. The handler is also remembered for the
+        /// column, so that ConnectButtonEditKey can call it from the keyboard.
         /// </summary>
         private void ConnectButtonEdit(GridColumn column, RoutedEventHandler handler)
         {
@@ -125,7 +147,62 @@
             if (settings != null)
             {
                 settings.DefaultButtonClick += handler;
-            }
+                m_ButtonEditHandlers[column] = handler;
+            }
+        }
+        #endregion
+
+        #region ConnectButtonEditKey : 컬럼 버튼 편집기 단축키 연결
+        /// <summary>
+        /// Lets the keyboard press the button editors of one grid. The key is marked as handled
+        /// only when a button was really pressed; other columns still receive it.
+        /// </summary>
+        private void ConnectButtonEditKey(GridControl grid, DataViewBase view)
+        {
+            view.PreviewKeyDown += (sender, e) =>
+            {
+                if (IsButtonEditKey(e) && PressButtonEdit(grid, view))
+                {
+                    e.Handled = true;
+                }
+            };
+        }
+
+        /// <summary>
+        /// True for the plain key only. Combinations such as Ctrl+F4 keep their own meaning, and
+        /// a held key does not press the button again.
+        /// </summary>
+        private static bool IsButtonEditKey(KeyEventArgs e)
+        {
+            return e.Key == BUTTON_EDIT_KEY && !e.IsRepeat && Keyboard.Modifiers == ModifierKeys.None;
+        }
+
+        /// <summary>
+        /// Calls the click handler of the current column. Returns false when the column has no
+        /// hooked button or its cell may not be edited.
+        /// </summary>
+        private bool PressButtonEdit(GridControl grid, DataViewBase view)
+        {
+            GridColumn column = grid.CurrentColumn as GridColumn;
+            RoutedEventHandler handler;
+            if (column == null || !m_ButtonEditHandlers.TryGetValue(column, out handler))
+            {
+                return false;
+            }
+
+            // Opening the editor raises ShowingEditor, so a cell that refuses editing has no
+            // active editor afterwards and its button is not pressed.
+            if (view.ActiveEditor == null)
+            {
+                view.ShowEditor();
+            }
+            if (view.ActiveEditor == null)
+            {
+                return false;
+            }
+
+            handler(view.ActiveEditor, new RoutedEventArgs(ButtonBase.ClickEvent, view.ActiveEditor));
+            return true;
         }
         #endregion
 
